Activity entries sent to the account server are lost whenever the server can't be reached or fails on its side. Each entry is posted on its own background task, and any error only leaves a line in the local log. So drive errors that happen during an outage, or at start-up before the server answers, never reach the account's activity log. Entries can also arrive out of order.

Entries should reach the server in the order they were logged. While the server is down or failing they should wait and be retried, with a cap on how many are kept. Entries the server refuses should be dropped as they are today. Entries from a session that has ended must not be sent under the next one.

Today `Log` builds an anonymous entry (area, event, message, details, the current email and the local time) and hands it to `Task.Run`. That task calls `SendAsync` against "activity". Any exception is caught and written to `AppLog` as "Activity {area}/{eventName} not sent: ...", and the entry is gone. Nothing distinguishes a server that said no from a server that never answered. The class already draws that line itself: an `HttpRequestException` carries a `StatusCode` when the server refused and none when it was unreachable. `TryRestoreAsync` relies on exactly that to keep a saved session during an outage.

This matters because of how the program uses the log. `TryRestoreAsync` keeps the token when the server is unreachable, so saved drives still start. A drive that fails at that moment calls `Account.Log("drive", "error", ...)`. That entry is posted against a server that cannot answer, so the very events most worth recording are the ones most likely to be lost. A second weakness follows from one `Task.Run` per entry: two entries logged back to back race each other. The server can receive the later one first, even though each carries its own time.

What I want is a small outbox. `Log` puts the entry on a queue and makes sure one sender is running. That sender posts the oldest entry, removes it once the server has taken it or definitely refused it, and moves to the next. When the failure is transient it waits and tries the same entry again. Because only one sender runs, order is kept without any further coordination.

I considered keeping the per-entry `Task.Run` and simply retrying inside each task. That would retain entries, but ordering would get worse: every stalled entry would wake on its own schedule. An outage could then produce dozens of tasks hammering the server at once when it returns. A single sender is cheaper and predictable.

Deciding what counts as transient is the heart of it. I retry when there is no `StatusCode` (unreachable), on `TaskCanceledException` (the 30-second `HttpClient` timeout surfaces that way), and on 408, 429 or any status from 500 up. Everything else is dropped with the same "not sent" warning the code writes now. That covers a 400 or 401 with the server's own error text, and a `JsonException` from reading the reply. So a refused entry behaves exactly as before. I write the check as a property pattern on `HttpRequestException`, matching the `catch ... when` filters in `TryRestoreAsync`.

Retrying needs a pause that does not hammer a struggling server. I start at 15 seconds and double after each transient failure, capped at 5 minutes, and reset to 15 seconds after any entry goes through. While the sender waits, new entries just join the queue behind the stalled one. That is what keeps the order.

The queue must be bounded, or a machine offline for days would grow it without limit. I cap it at 500 entries. When a new entry arrives at the cap, the oldest waiting one is dropped with a warning naming its area and event. Recent events are usually the more useful ones, and the warning keeps the loss traceable in the local log.

The sender's lifetime needs care. A tempting shortcut is to keep the sender's `Task` and start a new one when `IsCompleted` is true. But the sender decides to stop inside the lock, while its task completes only after it leaves the lock. A `Log` call in that gap would see a live task, enqueue, start nothing, and strand its entry. So I use a plain bool guarded by the same lock. The sender clears it in the same critical section where it finds the queue empty, and `Log` sets it in the same critical section where it enqueues. Exactly one side starts a sender.

The sender looks at the head with `Peek` rather than `Dequeue`, so a failed entry stays first. After a send it removes the head only if the head is still the same object (`ReferenceEquals`). Two things can change the head mid-send: the cap can push that entry out, and `Forget` can clear the queue. Without that check the sender would remove an entry it never sent. I keep the waiting entries in a small private record holding area, event name and the body. The record gives the warnings their "area/event" text, and reference comparison sidesteps the record's value equality. The body is the same anonymous object as today and goes through the same `JsonContent.Create(body, body.GetType(), ...)`, so what the server receives does not change.

Sessions are the remaining edge. The token and `BaseUrl` are read when the entry is sent, not when it is logged. An entry left waiting past a sign-out could therefore go out without a token, under the next account's token, or to the other server if the next account is the test one. `Forget` already resets everything that belongs to a session, so it also empties the queue and warns how many entries went with the session. `SignOutAsync` and a rejected restored session both pass through `Forget`. A sender that is still waiting then wakes, finds the queue empty, and stops. If the sender is mid-send when `Forget` runs, that one entry may still go out with the old token; I accept that rather than adding cancellation.

Two examples. First, the server is unreachable at start-up and a drive fails, so Program logs "drive"/"error". Today the task gets an `HttpRequestException` with no status and writes "Activity drive/error not sent: ...", and the entry is lost. Afterwards the sender writes "Activity drive/error not sent yet, retrying in 15 s: ..." and waits. It retries after 30 s and then 60 s, and posts the entry once the server answers. Second, the server answers 400 with an error of "bad entry". Both before and after, the local log gets "Activity drive/error not sent: bad entry" and the entry is dropped. The only difference is that the next entry waits for this answer before it is posted.

Other changes follow from this. The doc comment on `Log` promises that a failure is only written to the local log, which becomes false, so I rewrite it. I add one sentence to the class summary about ordering and waiting. I also add an internal count of waiting entries, next to the already internal `BaseUrl`, so tests can observe the queue. The `IEnumerable<string>` overload still forwards to the main `Log` and keeps its signature, as does every public member.

A test against the stand-in server should cover four cases. Entries logged while the server is down are still counted as pending and arrive once it is up, in logging order. A 400 reply empties the queue without a retry. The count never exceeds 500. Signing out leaves nothing pending. The retry delays are long for a test, so the tests should make the server reachable before logging, or assert only on the pending count while it is down.

@@ -11,6 +11,8 @@
 /// HTTP JSON client of the MibeVik account API: sign-in, the remembered session, the account's
 /// drives and the activity log. A refusal from the server throws an HttpRequestException whose
 /// message is the server's own and whose StatusCode is set; an unreachable server leaves it unset.
+/// Activity entries go out one at a time in the order they are logged, and wait while the server
+/// can't be reached.
 /// </summary>
 public sealed class MibeVikAccount
 {
@@ -23,12 +25,31 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private string? _token;
 
+    /// <summary>Most activity entries kept while the server can't take them; the oldest go first.</summary>
+    private const int MaxPendingActivity = 500;
+    private static readonly TimeSpan FirstActivityRetry = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LastActivityRetry = TimeSpan.FromMinutes(5);
+
+    private readonly object _activityLock = new();
+    private readonly Queue<ActivityEntry> _pendingActivity = new();
+    private bool _sendingActivity;
+
     public MibeVikAccount() => UseServer(null);
 
     public string? Email { get; private set; }
     public bool IsSignedIn => _token is not null;
     public bool IsTestMode { get; private set; }
     internal string BaseUrl { get; private set; } = AppConstants.ProductionApiBaseUrl;
+
+    /// <summary>Activity entries the server has not taken yet.</summary>
+    internal int PendingActivityCount
+    {
+        get
+        {
+            lock (_activityLock)
+                return _pendingActivity.Count;
+        }
+    }
 
     /// <summary>Picks the server for this email: the test server for the test account only.</summary>
     public void UseServer(string? email)
@@ -131,21 +152,29 @@
     public void Log(string area, string eventName, string message, IEnumerable<string> details) =>
         Log(area, eventName, message, (object)details.ToArray());
 
-    /// <summary>Posts an activity entry in the background; a failure is only written to the local log.</summary>
+    /// <summary>
+    /// Queues an activity entry and posts it in the background, after the entries logged before it.
+    /// While the server can't be reached, times out or fails on its side the entry waits and is sent
+    /// again later; an entry the server refuses is only written to the local log.
+    /// </summary>
     public void Log(string area, string eventName, string message, object? details = null)
     {
-        var entry = new { area, @event = eventName, message, details, email = Email, time = DateTimeOffset.Now };
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await SendAsync(HttpMethod.Post, "activity", entry).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warn($"Activity {area}/{eventName} not sent: {ex.Message}");
-            }
-        });
+        var entry = new ActivityEntry(area, eventName,
+            new { area, @event = eventName, message, details, email = Email, time = DateTimeOffset.Now });
+        ActivityEntry? dropped = null;
+        bool startSender;
+        lock (_activityLock)
+        {
+            if (_pendingActivity.Count >= MaxPendingActivity)
+                dropped = _pendingActivity.Dequeue();
+            _pendingActivity.Enqueue(entry);
+            startSender = !_sendingActivity;
+            _sendingActivity = true;
+        }
+        if (dropped is not null)
+            AppLog.Warn($"Activity {dropped.Area}/{dropped.EventName} not sent: too many entries waiting.");
+        if (startSender)
+            _ = Task.Run(() => SendPendingActivityAsync());
     }
 
     private void Accept(Reply reply, string email, bool remember)
@@ -165,9 +194,71 @@
         _token = null;
         Email = null;
         CredentialStore.DeleteSecret(AppConstants.SessionCredentialId);
+        // Activity still waiting belongs to the session that ended; it must not go out under another.
+        int dropped;
+        lock (_activityLock)
+        {
+            dropped = _pendingActivity.Count;
+            _pendingActivity.Clear();
+        }
+        if (dropped > 0)
+            AppLog.Warn($"{dropped} activity entries dropped with the session.");
         // Test mode belongs to the test account's session only.
         UseServer(null);
     }
+
+    /// <summary>
+    /// Posts the waiting activity entries one at a time, oldest first, and ends when none are left.
+    /// Only one runs at a time; an entry that may go through later stays first and is tried again.
+    /// </summary>
+    private async Task SendPendingActivityAsync()
+    {
+        var retryDelay = FirstActivityRetry;
+        while (true)
+        {
+            ActivityEntry entry;
+            lock (_activityLock)
+            {
+                if (_pendingActivity.Count == 0)
+                {
+                    _sendingActivity = false;
+                    return;
+                }
+                entry = _pendingActivity.Peek();
+            }
+            try
+            {
+                await SendAsync(HttpMethod.Post, "activity", entry.Body).ConfigureAwait(false);
+                retryDelay = FirstActivityRetry;
+            }
+            catch (Exception ex) when (IsWorthRetrying(ex))
+            {
+                AppLog.Warn($"Activity {entry.Area}/{entry.EventName} not sent yet, retrying in {retryDelay.TotalSeconds:0} s: {ex.Message}");
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LastActivityRetry.Ticks));
+                continue;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn($"Activity {entry.Area}/{entry.EventName} not sent: {ex.Message}");
+            }
+            lock (_activityLock)
+            {
+                // The entry may have been pushed out or dropped with the session meanwhile.
+                if (_pendingActivity.Count > 0 && ReferenceEquals(_pendingActivity.Peek(), entry))
+                    _pendingActivity.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>No answer, a timeout or a failure on the server's side: the entry may go through later.</summary>
+    private static bool IsWorthRetrying(Exception ex) =>
+        ex is TaskCanceledException
+        || ex is HttpRequestException
+        {
+            StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError
+        };
 
     private async Task<Reply> SendAsync(HttpMethod method, string path, object? body)
     {
@@ -211,4 +302,7 @@
         public string? Method { get; set; }
         public string? Error { get; set; }
     }
+
+    /// <summary>An activity entry waiting to be posted; Body is what goes to the server.</summary>
+    private sealed record ActivityEntry(string Area, string EventName, object Body);
 }
